Tray balloons get lost. A balloon assigned before the tray view subscribes is never shown, and once the held list has anything other than two entries, every later balloon is silently dropped. A list without a message also throws when a view is listening.

Each assigned list should be judged on its own entries. If it has a title and a message, it should be shown, or kept until a view subscribes and then shown oldest first, keeping only the latest five. A null or shorter list should show nothing, throw nothing and not affect later balloons.

The BalloonToolTip setter has two branches. When nothing is held yet, it stores the new list and raises ShowBalloonEvent with entries 0 and 1. When something is held, it stores and shows the new list only if the held list has exactly two entries. There is no third branch, so in every other case the assignment disappears: nothing is stored, nothing is raised, and the caller gets no sign of it.

The cause of that second problem is that the count check looks at the wrong list. It reads balloonToolTipData.Count, which describes the previous balloon, while the entries about to be indexed belong to value. A check on the old list says nothing about whether the new one can be shown. Worse, the check can never recover, because the only statement that could replace the held list sits inside the branch it guards.

Take a first assignment of three entries, "Backup", "Done" and "extra". Under the present lines the field is null, so the list is stored and the event gets "Backup" and "Done". Next comes "Sync" and "Finished". The held count is 3, neither branch runs, and that balloon is lost along with every one after it. Under the new lines the second list is stored and "Sync" and "Finished" reach the handler, because only its own count matters.

A short list behaves differently depending on who is listening. With a one-entry list assigned first and a subscriber present, the field is set and then value[1] throws. With no subscriber, the ?. operator skips the evaluation of its arguments, so nothing throws, yet the one-entry list is still held and blocks everything that follows. I want the same quiet result in both situations: the list is stored, nothing is shown, and the next complete list works normally.

The other gap is timing. ShowBalloonEvent is an ordinary event, so raising it with no subscriber does nothing. For the flag properties that is tolerable, since a late view can read the current value. A balloon is a one-off message, though, and nobody rereads it. I know that TrayDashboard subscribes with Vm_ShowBalloonEvent, so anything assigned before that point goes nowhere today. A message raised early in startup is probably the one a user most wants to see.

I considered asking the view to read BalloonToolTip just after subscribing. That would recover one balloon at most, because the property holds only the last list, and the view could not tell whether that list had already been displayed. It would also put the burden on each view. Keeping the undelivered messages where they are assigned is better, since this is the only place that knows whether anyone was listening.

So I give ShowBalloonEvent explicit add and remove accessors over a private delegate field, showBalloonHandlers. Subscribing attaches the handler and takes whatever is waiting in pendingBalloons. The event keeps its name and delegate type, so the existing += still compiles unchanged. What changes for that caller is that its handler can now run before the subscription statement returns, on the subscribing thread. A null handler is ignored, so it cannot empty the queue without showing anything.

Threads matter here, because balloons may well be assigned from background work while the view subscribes on its own thread. If the setter tested for handlers and then queued in two unprotected steps, a view could subscribe in between and the balloon would stay in the queue. Both sides therefore use balloonLock: the decision to keep a balloon and the act of attaching and draining are each one step under it. A complete balloon is then either handed to the handlers or put in the queue, never both.

The handlers themselves run outside the lock. A balloon handler may marshal to the interface thread, and holding a lock during that call invites a deadlock if that thread is itself assigning or subscribing. The price is a small ordering looseness: a balloon assigned while a view is still receiving the waiting ones can overtake them. I accept that, since balloons are independent messages and the waiting ones still arrive oldest first among themselves.

The queue needs a bound. If no view ever subscribes, an unlimited queue grows for as long as the process runs, and a view that finally appears would unleash a long run of stale messages. Five is a judgement rather than a derived number: enough for a burst at startup, small enough not to swamp the user. When a sixth arrives, the oldest goes. For assignments titled A to F with nobody listening, nothing is shown today even after a view subscribes; with the new lines that view receives B, C, D, E and F in that order.

I copy the title and message into a small array instead of queueing the caller's list. A caller could reuse its list and change the entries while the balloon waits, and the view would then show text that was never meant for it. With a live subscriber the strings are passed immediately, as they are now. The getter still returns the same list object that was assigned, so only the waiting copy is detached.

Some behaviour should stay put. Assigning the same two-entry list twice while a view listens shows it twice, because there is still no equality check. Entries past the second are stored and not passed on. With several subscribers, a live balloon reaches all of them, while waiting balloons go only to the first one that attaches, since the queue is empty afterwards. If the last view unsubscribes, new balloons wait again, which suits a tray window that is recreated.

Two things deserve care. If the view's handler throws while receiving waiting balloons, the exception comes out of the subscription and the rest of that batch is gone; I do not retry, because a failing handler would probably fail again. It also has to be checked that Vm_ShowBalloonEvent is safe to call at the moment TrayDashboard subscribes, for instance that its icon is already created. The general comment on setter behaviour in UpdateSyncStatus also needs a sentence, since it says late subscribers get no callback.

Tests should pin down the recovery and the delivery separately. One assigns a three-entry list and then a two-entry list with a handler attached and expects two calls. Another assigns null and a one-entry list, expects no exception and no call, then expects the next complete list to be shown. A third assigns six balloons before subscribing and expects the last five in order, with a second subscriber receiving none of them. Because the service is a singleton, each test has to detach its handler and leave no balloons waiting.

@@ -19,6 +19,15 @@
         private SyncTrayHelper syncHelper;
         private SchedulerTrayHelper schedulerHelper;
         private QuotaHelper quotaHelper;
+
+        /// <summary>
+        /// Balloons assigned while no view was listening, oldest first. balloonLock guards them
+        /// and the handlers behind ShowBalloonEvent.
+        /// </summary>
+        private const int MaxPendingBalloons = 5;
+        private readonly object balloonLock = new object();
+        private readonly Queue<string[]> pendingBalloons = new Queue<string[]>();
+        private ShowBalloonHandler showBalloonHandlers;
 
         /// <summary>
         /// sycn buttons flags
@@ -154,7 +163,40 @@
         public event UpdateScheduledTimeHandler UpdateScheduledTimeEvent;
         public event ShowBackupNotificationHandler ShowBackupNotificationEvent;
 
-        public event ShowBalloonHandler ShowBalloonEvent;
+        /// <summary>
+        /// Raised for every complete balloon. The first view to subscribe also gets the balloons
+        /// kept while no view was listening, on its own thread and before += returns.
+        /// </summary>
+        public event ShowBalloonHandler ShowBalloonEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                string[][] waiting;
+                lock (balloonLock)
+                {
+                    showBalloonHandlers += value;
+                    waiting = pendingBalloons.ToArray();
+                    pendingBalloons.Clear();
+                }
+                // Called outside the lock, because a handler may wait for another thread.
+                foreach (string[] balloon in waiting)
+                {
+                    value(balloon[0], balloon[1]);
+                }
+            }
+            remove
+            {
+                lock (balloonLock)
+                {
+                    showBalloonHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// To set the sync status in notification window
@@ -281,7 +323,8 @@
                 // Setting the value it already holds raises nothing, so a handler that subscribes
                 // later gets no callback until the value actually changes. Handlers run
                 // synchronously on the thread that set the property. With no subscriber, the ?.
-                // call does nothing.
+                // call does nothing. BalloonToolTip differs: it shows an unchanged list again, and
+                // it keeps balloons for a view that subscribes later.
                 if (updateSyncStatus != value)
                 {
                     updateSyncStatus = value;
@@ -856,7 +899,7 @@
         private List<string> balloonToolTipData;
 
         /// <summary>
-        /// Balloon tooltip list
+        /// Balloon tooltip list, shown when it holds both a title and a message
         /// Index 0 - title
         /// Index 1 - message
         /// </summary>
@@ -865,26 +908,14 @@
             get { return balloonToolTipData; }
             set
             {
-                // The first assignment always raises ShowBalloonEvent. After that, a new list is
-                // stored and shown only while the list already held has exactly two entries.
-                // Otherwise the assignment is dropped without notice, the stored list stays as it
-                // was, and no balloon appears.
-                if (balloonToolTipData == null)
-                {
-                    balloonToolTipData = value;
-                    // The new list must hold at least two entries, title first and message second.
-                    // A shorter list throws when it is indexed. A null list throws here after the
-                    // field has already been set to null, so the next assignment takes this first
-                    // branch again.
-                    ShowBalloonEvent?.Invoke(value[0], value[1]);
-                }
-                else if(balloonToolTipData.Count == 2)
-                {
-                    // There is no equality check in this setter, so assigning the same list again
-                    // shows the balloon again. Entries after the second are stored but never
-                    // passed to the event.
-                    balloonToolTipData = value;
-                    ShowBalloonEvent?.Invoke(value[0], value[1]);
+                // The list is always stored, whatever was held before. It is shown only when it
+                // has a title and a message, so a null or shorter list shows nothing. There is no
+                // equality check in this setter, so assigning the same list again shows the
+                // balloon again. Entries after the second are stored but never passed to the event.
+                balloonToolTipData = value;
+                if (value != null && value.Count >= 2)
+                {
+                    ShowOrKeepBalloon(value[0], value[1]);
                 }
             }
         }
@@ -1017,6 +1048,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Show a balloon in the listening views, or keep it until a view subscribes
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        private void ShowOrKeepBalloon(string title, string message)
+        {
+            ShowBalloonHandler handlers;
+            lock (balloonLock)
+            {
+                handlers = showBalloonHandlers;
+                if (handlers == null)
+                {
+                    // The oldest balloon makes room, so the queue stays small without any view.
+                    if (pendingBalloons.Count == MaxPendingBalloons)
+                    {
+                        pendingBalloons.Dequeue();
+                    }
+                    pendingBalloons.Enqueue(new string[] { title, message });
+                }
+            }
+            // Called outside the lock, because a handler may wait for another thread.
+            handlers?.Invoke(title, message);
+        }
+
         internal void RaiseBackupNotificationEvent()
         {
             // Only raises the event. With no subscriber the call does nothing.
